The monster ranking panel always goes back to the overall tab when it finishes showing, even if the player was on the friends or rewards tab when it closed. Add a setting on the panel, off by default, that brings it back on the tab the player had open last. Someone who leaves the friends ranking and returns then need not pick that tab again. With the setting off, nothing changes.

When the panel finishes showing, _OnCallbackShowFinished does one thing: it sets Radio_TotalRankingList.isChecked to true. It never looks at where the player was. Yet the panel already has that knowledge, because _ShowTab activates exactly one of the three roots and then stores its argument in currentTabState. What is missing is a choice, made when the panel comes back, that takes this value into account. This matters here because the screen has a way out to the revenge panel, and probably other ways to be closed and shown again during one session.

I want this as a public bool on the component, KeepLastTab, initialised to false. The screen's other settings are public fields assigned on the prefab, so this one belongs beside them, and a prefab that knows nothing of it keeps the overall tab. Changing the rule for everybody would be simpler, but landing on the overall ranking may well be intended, so I leave it as the default. The panel is opened elsewhere through PanelRoot.Show<UIPanel_MonsterRanking>() with no arguments, and that call keeps working as it is.

To reopen a tab I go through its radio button and do not call _ShowTab directly. Checking the radio is how the callback opens a tab today, and it keeps the button highlight and the visible root in agreement. UIItem_TotalRanking also reads Radio_FriendRankingList.isChecked, so showing the friends root while another radio is ticked would mislead it. That calls for a small mapping from eTabState to UICheckbox, with the overall radio as the fallback case.

Take a player who closes the panel on the friends tab, so currentTabState is FriendRanking. Today the callback checks Radio_TotalRankingList and the overall ranking appears. With KeepLastTab on, the mapping gives Radio_FriendRankingList and that one is checked instead; with it off, the result is the same as today. On the very first show no tab has been opened, currentTabState still holds its default, TotalRanking, and both settings check the overall radio. The memory lives in the component only, so if the panel object is destroyed and created again it starts from the overall tab, which seems right for a convenience like this.

One point still has to be checked: the remembered radio is probably already ticked when the panel returns, and UICheckbox may not send a notification when its value does not change. In that case the tab stays on screen with the list it had, and no reload starts. The same question already applies today when the panel is closed on the overall tab, so I do not force a reload, which could run twice if the checkbox does notify. A test should pin down the first show, a return from each of the three tabs with the option on, and a return from the friends tab with it off.

@@ -39,7 +39,12 @@
 		FriendRanking,
 		RewardList,
 	}
+	// Stays TotalRanking until another tab has been opened.
 	private eTabState currentTabState;
+
+	// When set, showing the panel again returns to the tab that was open last instead of the
+	// overall ranking.
+	public bool KeepLastTab = false;
 
 	void Awake()
 	{
@@ -60,9 +65,12 @@
 
 	void _OnCallbackShowFinished()
 	{
-		// Checking the overall radio is what opens the first tab each time the panel finishes
-		// showing.
-		Radio_TotalRankingList.isChecked = true;
+		// Checking a radio is what opens the first tab each time the panel finishes showing: the
+		// overall one, or with KeepLastTab the one that was open last.
+		if (KeepLastTab)
+			_GetTabRadio(currentTabState).isChecked = true;
+		else
+			Radio_TotalRankingList.isChecked = true;
 	}
 
 	void _ShowTab(eTabState tabState)
@@ -72,6 +80,22 @@
 		FriendsRanking.SetActive(tabState == eTabState.FriendRanking);
 		RewardList.SetActive(tabState == eTabState.RewardList);
 		currentTabState = tabState;
+	}
+
+	/// <summary>
+	/// Returns the radio button that opens the given tab.
+	/// </summary>
+	UICheckbox _GetTabRadio(eTabState tabState)
+	{
+		switch (tabState)
+		{
+			case eTabState.FriendRanking:
+				return Radio_FriendRankingList;
+			case eTabState.RewardList:
+				return Radio_RewardList;
+			default:
+				return Radio_TotalRankingList;
+		}
 	}
 
 	void OnClick_Radio_TotalRankingList(bool isActive)
